The enumeration and engineering-unit cases of ToFdiDataValue each spell out the same rule for turning a device model services text into an FDI localized text, and the unit case also fetches its value twice. State each once, so the cases cannot drift apart; conversion results must stay the same.

Two cases of the type switch build an Fdi.DataTypes.LocalizedText from a DMS text: EnumValue from v.Label, and EUInfoValue from v.GetValue().DisplayName. Both pass string.Empty as the second argument, and that rule is explained only in the enumeration's comment. Someone who changes what goes into the second part in one case can easily miss the other. The unit case also calls v.GetValue() once for UnitId and again for DisplayName, which makes an already nested expression harder to read and pairs two parts taken from separate reads.

I put the text rule into a small private method, DmsTextToFdiText, and have both cases call it. The explanation of the empty second part moves there with it. Converting the whole enumeration entry or the whole unit in a helper of its own would shorten the switch, but the text rule would still be written twice. For the unit I keep the result of GetValue() in a local and read both parts from it. The method stays private and is not an extension method, because an extension on string would offer itself far beyond this conversion. The class is partial, so I still have to check that no other part already declares that name.

Results do not change. An enumeration with index 3 and label "Auto" gives an EnumEntry of 3 with LocalizedText("Auto", "") under the present lines and under the new ones. A unit with id 1001 and display name "bar" gives EUInfo(1001, LocalizedText("bar", "")) both ways; the only difference is that GetValue() runs once instead of twice. I expect that to be a plain read, so no caller should notice.

The cast of UnitId to int stays as it is, and the new method hands its text to the constructor untouched, so a null label or display name meets the same treatment as today. A test should pin the index, the unit id, both texts and the empty second part for one enumeration and one unit.

@@ -48,13 +48,12 @@
                 case Fdi.DeviceModelServices.Managed.TimeSpanValue v:
                     return new Fdi.DataTypes.TimeSpanValue(v.GetValue());
                 case Fdi.DeviceModelServices.Managed.EnumValue v:
-                    // Only the index and the label text carry over; the second part of the
-                    // localized text is always given an empty string.
-                    return new Fdi.DataTypes.EnumValue(new Fdi.DataTypes.EnumEntry(v.GetValue(), new Fdi.DataTypes.LocalizedText(v.Label, string.Empty)));
+                    // Only the index and the label text carry over.
+                    return new Fdi.DataTypes.EnumValue(new Fdi.DataTypes.EnumEntry(v.GetValue(), DmsTextToFdiText(v.Label)));
                 case Fdi.DeviceModelServices.Managed.EUInfoValue v:
-                    // The unit id is cast to int and paired with the unit's display name;
-                    // GetValue() is called once for each part.
-                    return new Fdi.DataTypes.EUInfoValue(new Fdi.DataTypes.EUInfo((int)v.GetValue().UnitId, new Fdi.DataTypes.LocalizedText(v.GetValue().DisplayName, string.Empty)));
+                    // The unit id is cast to int and paired with the unit's display name.
+                    var unit = v.GetValue();
+                    return new Fdi.DataTypes.EUInfoValue(new Fdi.DataTypes.EUInfo((int)unit.UnitId, DmsTextToFdiText(unit.DisplayName)));
                 case Fdi.DeviceModelServices.Managed.ArrayValue v:
                     // Each element goes back through this method, so nested arrays convert level
                     // by level and a null element stays null; one element of an unlisted class
@@ -64,5 +63,14 @@
                     throw new System.InvalidOperationException("Unknown DMS Data Value type.");
             }
         }
+
+        /// <summary>
+        /// Wraps a plain DMS text in an FDI localized text; the second part of the localized text is
+        /// always given an empty string.
+        /// </summary>
+        private static Fdi.DataTypes.LocalizedText DmsTextToFdiText(string text)
+        {
+            return new Fdi.DataTypes.LocalizedText(text, string.Empty);
+        }
     }
 }
